Once a highlight color has been applied, the application cannot go back to the accent brushes that the current theme defines for itself. The highlight sits on top of the theme, so another color can be chosen, but the highlight cannot be taken off without reinstalling the base resources.

Callers need a way to remove the highlight at run time, so that every affected brush returns to what it would be had no highlight been set, including under a theme chosen in the meantime. Highlight subscribers should be told when this happens. The recorded color choice stays untouched, and removing a highlight that isn't there does nothing.

SetHighlight looks up the brushes for a color and then writes them to the top-level application dictionary. As the comment at that point says, entries there take precedence over the merged theme dictionaries. That is what makes the highlight work, and it is also why it is a one-way street: once a key has an entry at the top, the theme's own value for that key is hidden until something takes the entry away. The method can only swap one color for another, and the only other thing here that clears the entries is ApplyBaseValues, which replaces the whole dictionary and drops the theme with it.

So I want an explicit inverse, a public ResetHighlight. The tempting version is a loop that calls Remove on every highlight key. That is right for a key that lives only in a theme, because removing the top entry lets the lookup fall through to the merged dictionary. It is wrong for a key that the base dictionary defines itself. ApplyBaseValues installs that dictionary as the top level, so SetHighlight would have overwritten such an entry in place, and Remove would leave the key to the theme or to nothing at all. Whether the base values really define any of these keys still has to be checked, but I would rather not depend on the answer.

That is why SetHighlight now calls SaveReplacedValues before its writes. It walks the Keys of the application dictionary, which cover the dictionary's own entries and not those of merged ones, and stores the value of each own entry whose name is a highlight key. I deliberately avoid Contains for this, since it also searches merged dictionaries and would make a theme's brush look like a base value. Restoring that brush later would pin the old theme's color on top of a new theme, which is the same defect in another form.

The save happens only when _replacedValues is null. If it ran on every call, a second SetHighlight would record the first color's brushes as the originals, and a reset would then bring back the previous highlight. With the check, any number of color changes in a row still lead back to the state before the first one. An empty dictionary is a meaningful state too: it says that a highlight is active and that every covered key came from a theme or was not defined.

Take ReadOnlyBrush, with a theme that defines it as #808080, a base dictionary that does not define it, and a color whose read-only brush is #0078D7. After SetHighlight the lookup gives #0078D7, and under the present code it keeps giving a highlight brush whatever color is chosen next. With the new code there is no saved value for the key, so ResetHighlight removes the top entry and the lookup gives #808080 again. If the theme was switched in between to one that defines #303030, the result is #303030, because nothing from a theme was ever saved.

Now suppose the base dictionary does define ReadOnlyBrush, as #FFFFFF. SaveReplacedValues stores #FFFFFF before the first write, a second color leaves that record alone, and ResetHighlight writes #FFFFFF back. A plain Remove would have exposed #808080 here, a value the application did not show before the highlight was set.

ApplyBaseValues has to take part as well. It assigns a fresh dictionary, so values saved from the old one no longer describe anything. Setting _replacedValues to null there means that the next SetHighlight records from the new dictionary, and that a reset straight after installing the base values finds nothing to undo.

For notification I raise HighlightChanged after the keys are restored, with the null sender and null arguments that SetHighlight already uses. ParameterBoundaries subscribes to that event, so it should hear about a removal just as it does about a color change. When no highlight is active the method returns before the event, since nothing on screen has changed. SetHighlight keeps its signature, its event and its command, so App and the main window call it as they do now.

I do not execute ChangeHighlightCommand on a reset. It takes a color, and I know of no enum member that means "none", so passing one would record a choice nobody made. The consequence is that the recorded color survives. App subscribes ForceUpdateHighlight to theme changes and probably reapplies the stored highlight from there, so a caller that wants the reset to outlast a theme switch has to deal with that setting itself.

A test should pin down four things: a theme-only key returns to the theme's brush, also after two colors in a row; a key present in the base dictionary gets its base value back; a theme swapped while the highlight is active shows its own brushes after the reset; and a second reset raises no event. GetHighlightKeys gathers the existing name lists, so a key added to one of them is covered without further work. ReadOnlyBrush belongs to no list and is named there directly.

@@ -5,7 +5,7 @@
  * ApplyBaseValues installs the base resource set. ApplyThemeResources then places the chosen theme
  * into slot 0 of the application's merged dictionaries. SetHighlight overwrites a fixed set of
  * brush keys with color-specific brushes, and subscribers reach the three events only through weak
- * handlers registered by the Subscribe methods.
+ * handlers registered by the Subscribe methods. ResetHighlight takes the highlight off again.
  */
 using GuiThemes.Commands;
 using GuiUtils.Debug;
@@ -155,6 +155,8 @@
             // This replaces the whole application resource dictionary, so a theme or highlight
             // brushes set earlier are dropped; run it before ApplyThemeResources and SetHighlight.
             Application.Current.Resources = GetBaseValuesDict();
+            // Values saved from the previous dictionary mean nothing for the new one.
+            _replacedValues = null;
             // In test mode, menu and tooltip popups open without animation; combo box popups never
             // animate in either mode.
             Application.Current.Resources.Add(SystemParameters.MenuPopupAnimationKey, testMode ? PopupAnimation.None : PopupAnimation.Slide);
@@ -246,6 +248,8 @@
             var brushReadOnly = Application.Current.Resources[$"{color}ReadOnlyBrush"] as SolidColorBrush;
             var specialBrush = Application.Current.Resources[$"{color}BrushSpecial"] as SolidColorBrush;
 
+            SaveReplacedValues();
+
             // Writes go to the top-level application dictionary, whose own entries take precedence
             // over the merged theme dictionaries, so each listed key now resolves to the shared
             // color brush instead of the theme's value.
@@ -262,6 +266,39 @@
             HighlightChanged?.Invoke(null, null);
             new ChangeHighlightCommand().Execute(color);
         }
+
+        /// <summary>
+        /// Снимает выделение и возвращает собственные кисти темы
+        /// </summary>
+        public static void ResetHighlight()
+        {
+            // Null means that no highlight covers the current resources.
+            if (_replacedValues == null)
+            {
+                return;
+            }
+
+            foreach (var name in GetHighlightKeys())
+            {
+                object value;
+
+                // Without a saved value the key had no top-level entry, so removing the highlight
+                // brush lets the lookup reach the current theme again.
+                if (_replacedValues.TryGetValue(name, out value))
+                {
+                    Application.Current.Resources[name] = value;
+                }
+                else
+                {
+                    Application.Current.Resources.Remove(name);
+                }
+            }
+
+            _replacedValues = null;
+
+            // ChangeHighlightCommand needs a color, so the recorded choice is left as it is.
+            HighlightChanged?.Invoke(null, null);
+        }
         #endregion
 
         #region Static Auxiliary Methods
@@ -359,6 +396,43 @@
             }
         }
 
+        /// <summary>
+        /// Only the first highlight saves anything; later ones would record highlight brushes.
+        /// </summary>
+        static void SaveReplacedValues()
+        {
+            if (_replacedValues != null)
+            {
+                return;
+            }
+
+            _replacedValues = new Dictionary<string, object>();
+            var highlightKeys = GetHighlightKeys();
+
+            // Keys holds the dictionary's own entries, while Contains would also find theme values.
+            foreach (var key in Application.Current.Resources.Keys)
+            {
+                var name = key as string;
+
+                if (name != null && highlightKeys.Contains(name))
+                {
+                    _replacedValues[name] = Application.Current.Resources[name];
+                }
+            }
+        }
+
+        static List<string> GetHighlightKeys()
+        {
+            var keys = new List<string>() { "ReadOnlyBrush" };
+
+            foreach (var names in new[] { _brushesNames, _brushes60TrNames, _brushes75TrNames, _brushes50TrNames, _brushes25TrNames, _specialBrushes })
+            {
+                keys.AddRange(names.Value);
+            }
+
+            return keys;
+        }
+
         static ResourceDictionary GetBaseValuesDict()
         {
             // Each call builds a new dictionary from BaseValues.xaml, so ApplyBaseValues never
@@ -380,6 +454,12 @@
         /// least one theme loads.
         /// </summary>
         static ReadOnlyDictionary<string, ResourceDictionary> _themes = null;
+
+        /// <summary>
+        /// These are the top-level values that the active highlight has overwritten; null means
+        /// that no highlight is applied.
+        /// </summary>
+        static Dictionary<string, object> _replacedValues = null;
 
         /// <summary>
         /// These are the keys that SetHighlight points at the solid color brush. The following
